From an input's "create shared input setting" menu, the designer can only create a new shared setting. A user who wants two inputs to share one setting has no way to pick the existing one there, which defeats the point of sharing.

That menu should also list the document's existing shared settings of the kinds it offers for that input, after the creation entries and identified by kind and Id. Choosing one points the input at it without creating anything. Settings without an Id are left out. An entry is disabled when the input already uses that setting or has its own specific settings. The other menus stay as they are.

The shared-setting menu is built from the input's allowed child types, and every entry gets the same command, the one that creates an element. Its handler finds the InputSettings node, adds a new instance of the chosen type under it, reads the new element's Id and stores a braced reference in the input's Setting attribute. No entry leads to a setting that already exists, so each trip through this menu leaves one more element under InputSettings.

The piece that does the linking is already separate. AssociateSharedInputSettingCommandExecute takes an input view and a setting Id, clears the Setting values and adds the reference. It never asks whether the setting is new. What is missing is a command around it and menu entries that carry the Id of an existing setting, so I want to build those and leave the linking code's behaviour alone.

Take a document whose InputSettings node holds one setting of a kind called Amount with Id "S1", and a second input that should use it. Today the second input's menu shows Amount, and choosing it creates another element; if that one gets the Id "S2", the input ends up with "{S2}". With the change the menu shows Amount and then "Amount {S1}". Choosing the second entry stores "{S1}" and the InputSettings node gains nothing.

I put the new entries inside the existing menu rather than behind a new public method. InputElementView and InputColumnElementView both add the result of CreateSharedInputSetting to their menus, so they pick up the entries with no change on their side. A separate top-level menu would need a new header text from FrameworkResources, which lives elsewhere, and new calls in both views. The cost is that link entries sit under a parent whose key speaks of creation; showing the braced reference in the header keeps the two sorts of entry apart.

Not every shared setting suits every input. The creation entries already encode what fits: allowed types, minus unallowed ones, minus whatever the view hides through RaiseContextMenuItemAdding. I reuse that outcome by offering an existing setting only when its kind matches the header of a creation entry that is actually shown. If the view hides Amount, "Amount {S1}" disappears with it, which is what someone restricting the menu would expect.

That match compares the setting view's Name with the descriptor's PamlName, since the header is set from PamlName. The specific-setting handler already compares a view's Name with "Input", so Name is probably the element's PAML name for settings too, but this has to be checked against a real setting view. I use the same case-insensitive comparison. If the names did differ, the entries would be missing and nothing else in the menu would change.

To know which creation entries are shown, I need them as a list before they go into the parent. The ask-the-view loop exists in three copies, in the add menu and in both input-setting menus, and a fourth reading of the same rule would be one too many. I move it into a single private method that returns the kept entries in order. For the add and specific menus the visible entries, their order and their commands stay the same; hidden entries simply no longer get a command they could never run.

An entry is useless without an Id, because the stored reference would be "{}". I skip a setting whose Id is null or empty, or whose Id attribute is absent or not a StringAttributeView. The creation handler casts that attribute directly and I leave it so, but while building a menu I prefer to leave one entry out over having an odd element stop the whole menu from opening.

The next question is when linking should be possible. The specific handler adds a settings container under the input and then resets Setting to its default, so the two forms are clearly meant to exclude each other. Linking an input that still holds its own container would leave both in place. I therefore disable the link entries while the input has visual children, the same test the specific command uses. Creating a shared setting has no such condition today and I do not add one, because that would take away something users can do now.

I also disable the entry for the setting already in use, which shows at a glance what the input points at. The check compares each stored value with the reference, and only when the attribute is not at its default, so a leftover value behind a reset attribute does not block relinking. After "{S1}" is stored, "Amount {S1}" is disabled and an "Amount {S3}" next to it stays enabled. An input without a usable Setting attribute has nothing to store into, so its link entries are disabled as well.

The braced form is now needed in three places: the stored value, the header and the in-use check. If they drifted apart the check would silently stop matching, so one small method builds the text and the linking handler calls it too. The text written to the document remains a brace, the Id and a brace. The lookup of the InputSettings node is shared in the same way, between the creation handler and the menu, with the same root id, name and cast as before.

If the document has no InputSettings node, the menu holds just its creation entries, and choosing one still returns without doing anything, as it does now. The existing settings are read when the menu is built, so the list is only as fresh as that moment. The views probably build their menus when they are opened, which would be enough, but it is worth confirming, along with whether the node's VisualChildren are filled while it is collapsed in the tree.

In the link entries I assign CommandParameter before Command, the order the generated entries already use. The new CanExecute reads the parameter straight away, and I do not want it evaluated against a null one if setting the command triggers a check. The comments that describe the old shape, including the one saying shared settings carry no precondition, also need rewording, since that is now true only of creating them.

Tests should pin the shared menu for a document with one matching setting, one of a kind the input does not allow and one without an Id: creation entries first, then exactly one link entry. Running that entry should leave the number of settings unchanged and store "{S1}". Further cases are a kind hidden by the view, an input with specific settings, an input already linked, and one whose attribute is back at its default. The add and specific menus deserve a check that their headers and order do not move.

@@ -5,7 +5,9 @@
  * add and input-setting menus nest those actions under a parent action after letting the view hide
  * each entry through RaiseContextMenuItemAdding. The input-setting menus keep the same
  * AddElementCommandParam but swap the command for private DelegateCommands. Their handlers create
- * the setting element and link it to the view's "Setting" attribute.
+ * the setting element and link it to the view's "Setting" attribute. The shared-setting menu also
+ * lists the shared settings that already exist in the document, so that an input can be linked to
+ * one of them without creating another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         /// <returns>Non documenté</returns>
         public static IList<Action> GetActionsFromAllowedTypes(IElementBaseView view, IEnumerable<PamlDesignerItemDescriptor> allViewTypes)
         {
-            // A null view yields null, not an empty list. The public callers below check for null
-            // before they enumerate the result.
+            // A null view yields null, not an empty list. The public menu builders below check the
+            // view for null before they ask for its entries.
             if (view == null)
             {
                 return null;
@@ -92,6 +94,31 @@
         }
 
         /// <summary>
+        /// Builds the entries for the view's allowed child types and keeps those that the view
+        /// agrees to show. All the menus that offer child types go through this method.
+        /// </summary>
+        /// <param name="view">The view whose allowed types are offered. It must not be null.</param>
+        /// <param name="allViewTypes">The descriptors the allowed types are expanded into.</param>
+        /// <returns>The kept entries, in the order GetActionsFromAllowedTypes gives them.</returns>
+        private static List<Action> GetVisibleActions(IElementBaseView view, IEnumerable<PamlDesignerItemDescriptor> allViewTypes)
+        {
+            List<Action> visibleActions = new List<Action>();
+
+            // The view is asked about each entry by its header text. A null event result, or
+            // ShowNodeOrAttribute left at its default of true, keeps the entry.
+            foreach (Action action in GetActionsFromAllowedTypes(view, allViewTypes))
+            {
+                FilterElementOrAttributeEventArgs eventArg = view.RaiseContextMenuItemAdding(action.Header.ToString());
+                if (eventArg == null || eventArg.ShowNodeOrAttribute)
+                {
+                    visibleActions.Add(action);
+                }
+            }
+
+            return visibleActions;
+        }
+
+        /// <summary>
         /// Non documenté
         /// </summary>
         /// <param name="view">Non documenté</param>
@@ -110,15 +137,10 @@
                 Name = "AddElement"
             };
 
-            // The view is asked about each child by its header text. A null event result, or
-            // ShowNodeOrAttribute left at its default of true, keeps the entry.
-            foreach (Action actionChild in GetActionsFromAllowedTypes(view, allViewTypes))
-            {
-                FilterElementOrAttributeEventArgs eventArg = view.RaiseContextMenuItemAdding(actionChild.Header.ToString());
-                if (eventArg == null || eventArg.ShowNodeOrAttribute)
-                {
-                    actionParent.Items.Add(actionChild);
-                }
+            // Only the children that the view agrees to show are nested under the parent.
+            foreach (Action actionChild in GetVisibleActions(view, allViewTypes))
+            {
+                actionParent.Items.Add(actionChild);
             }
 
             // The parent is returned even when every child was filtered out, and then it has no
@@ -162,28 +184,25 @@
 
             // Descriptors come from PamlDesignerModule.PamlDesignerItemDescriptors, not from a
             // caller-supplied list.
-            foreach (Action actionSetting in GetActionsFromAllowedTypes(inputElementView, PamlDesignerModule.PamlDesignerItemDescriptors))
-            {
-                FilterElementOrAttributeEventArgs eventArg = inputElementView.RaiseContextMenuItemAdding(actionSetting.Header.ToString());
-                if (eventArg == null || eventArg.ShowNodeOrAttribute)
-                {
-                    actionSettings.Items.Add(actionSetting);
-                }
-
-                // The command is swapped on every generated action while its
+            foreach (Action actionSetting in GetVisibleActions(inputElementView, PamlDesignerModule.PamlDesignerItemDescriptors))
+            {
+                // The command is swapped on every visible action while its
                 // AddElementCommandParam is kept. Choosing an entry therefore runs the
                 // specific-setting handler with the same parent view and element type.
                 actionSetting.Command = AddSpecificInputSettingCommand;
+                actionSettings.Items.Add(actionSetting);
             }
             
             return actionSettings;
         }
         
         /// <summary>
-        /// Non documenté
-        /// </summary>
-        /// <param name="inputElementView">Non documenté</param>
-        /// <returns>Non documenté</returns>
+        /// Builds the shared-setting menu of an input. It first offers the creation of a new shared
+        /// setting of each visible kind, then the link to each existing shared setting of those
+        /// same kinds.
+        /// </summary>
+        /// <param name="inputElementView">The input that will refer to the shared setting.</param>
+        /// <returns>The parent action, or null when the view is null.</returns>
         public static Action CreateSharedInputSetting(IElementBaseView inputElementView)
         {
             if (inputElementView == null)
@@ -196,19 +215,22 @@
                 Header = FrameworkResources.Instance.GetString("Transformer.PamlDesignerControl.CreateSharedInputSetting")
             };
 			
-            // This is the same filtering as the specific-setting menu. Only the command set below
-            // differs.
-            foreach (Action actionSetting in GetActionsFromAllowedTypes(inputElementView, PamlDesignerModule.PamlDesignerItemDescriptors))
-            {
-                FilterElementOrAttributeEventArgs eventArg = inputElementView.RaiseContextMenuItemAdding(actionSetting.Header.ToString());
-                if (eventArg == null || eventArg.ShowNodeOrAttribute)
-                {
-                    actionSettings.Items.Add(actionSetting);
-                }
-
+            // The creation entries are the same as in the specific-setting menu, apart from their
+            // command. They are kept in a list because they also tell which kinds of existing
+            // setting suit this input.
+            List<Action> creationActions = GetVisibleActions(inputElementView, PamlDesignerModule.PamlDesignerItemDescriptors);
+            foreach (Action actionSetting in creationActions)
+            {
                 // Entries run the shared-setting handler, which adds the element under the
                 // InputSettings node instead of under the input view.
                 actionSetting.Command = AddSharedInputSettingCommand;
+                actionSettings.Items.Add(actionSetting);
+            }
+
+            // The existing settings come last, so the creation entries keep their places.
+            foreach (Action actionLink in GetSharedSettingLinkActions(inputElementView, creationActions))
+            {
+                actionSettings.Items.Add(actionLink);
             }
 
             return actionSettings;
@@ -223,6 +245,13 @@
 
         private static DelegateCommand<AddElementCommandParam> AddSharedInputSettingCommand =
             new DelegateCommand<AddElementCommandParam>("AddSharedInputSettingCommand", typeof(ContextMenuGenerationHelper), AddSharedInputSettingCommandExecute, AddSharedInputSettingCommandCanExecute);
+
+        /// <summary>
+        /// Links an input to a shared setting that already exists. The handler is the one that the
+        /// creation of a shared setting ends with, so both store the same reference.
+        /// </summary>
+        private static DelegateCommand<AssociateInputSettingCommandParam> LinkSharedInputSettingCommand =
+            new DelegateCommand<AssociateInputSettingCommandParam>("LinkSharedInputSettingCommand", typeof(ContextMenuGenerationHelper), AssociateSharedInputSettingCommandExecute, LinkSharedInputSettingCommandCanExecute);
         
         /// <summary>
         /// A specific setting can be created only once per input: when the view already has visual
@@ -284,7 +313,7 @@
         /// </summary>
         private static void AddSharedInputSettingCommandExecute(AddElementCommandParam parameter)
         {
-            IElementBaseView inputSettingsNode = (IElementBaseView)parameter.ParentView.FindAll(Lanlavik.Transformer.Paml.Designer.Model.ElementBase.ROOTELEMENTID, "InputSettings").FirstOrDefault();
+            IElementBaseView inputSettingsNode = GetInputSettingsNode(parameter.ParentView);
             if (inputSettingsNode == null)
             {
                 return;
@@ -300,11 +329,110 @@
         }
         
         /// <summary>
-        /// Shared settings carry no precondition, so the command is always enabled.
+        /// Creating a shared setting carries no precondition, so the command is always enabled.
         /// </summary>
         private static bool AddSharedInputSettingCommandCanExecute(AddElementCommandParam parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// An input can be linked only while it has no specific settings of its own, and only to a
+        /// setting that it does not use yet.
+        /// </summary>
+        private static bool LinkSharedInputSettingCommandCanExecute(AssociateInputSettingCommandParam parameter)
+        {
+            // Specific settings and a shared reference exclude each other, as in the
+            // specific-setting handler, which resets the Setting attribute.
+            if (parameter.InputView.VisualChildren.Count() != 0)
+            {
+                return false;
+            }
+
+            SettingAttributeView settingAttribute = parameter.InputView.GetAttributeByName("Setting") as SettingAttributeView;
+            if (settingAttribute == null)
+            {
+                return false;
+            }
+
+            // An attribute at its default refers to nothing, whatever values it may still hold.
+            if (settingAttribute.IsDefaultValue || settingAttribute.Values == null)
+            {
+                return true;
+            }
+
+            string reference = GetSettingReference(parameter.SettingId);
+            foreach (object value in settingAttribute.Values)
+            {
+                if (value != null && value.ToString() == reference)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one entry for each existing shared setting that suits the input. A setting suits
+        /// the input when its kind has a visible creation entry, so a kind hidden by the view is
+        /// not offered here either.
+        /// </summary>
+        private static List<Action> GetSharedSettingLinkActions(IElementBaseView inputElementView, List<Action> creationActions)
+        {
+            List<Action> linkActions = new List<Action>();
+
+            IElementBaseView inputSettingsNode = GetInputSettingsNode(inputElementView);
+            if (inputSettingsNode == null)
+            {
+                return linkActions;
+            }
+
+            foreach (IElementBaseView settingView in inputSettingsNode.VisualChildren.OfType<IElementBaseView>())
+            {
+                // The header of a creation entry is the PamlName of the kind it creates.
+                Action creationAction = creationActions.FirstOrDefault(
+                    a => string.Equals(a.Header.ToString(), settingView.Name, StringComparison.OrdinalIgnoreCase));
+                if (creationAction == null)
+                {
+                    continue;
+                }
+
+                // A setting without an Id cannot be referred to.
+                StringAttributeView idAttribute = settingView.GetAttributeByName("Id") as StringAttributeView;
+                if (idAttribute == null || string.IsNullOrEmpty(idAttribute.Value))
+                {
+                    continue;
+                }
+
+                // The reference in the header tells the entry apart from the creation entry of the
+                // same kind. The parameter is set before the command, whose CanExecute reads it.
+                linkActions.Add(new Action
+                {
+                    Header = creationAction.Header + " " + GetSettingReference(idAttribute.Value),
+                    Icon = ThemeHelper.FindResource("IconeFlatPAML" + creationAction.Header),
+                    CommandParameter = new AssociateInputSettingCommandParam { InputView = inputElementView, SettingId = idAttribute.Value },
+                    Command = LinkSharedInputSettingCommand
+                });
+            }
+
+            return linkActions;
+        }
+
+        /// <summary>
+        /// Finds the node that holds the shared settings, or null when the document has none.
+        /// </summary>
+        private static IElementBaseView GetInputSettingsNode(IElementBaseView view)
+        {
+            return (IElementBaseView)view.FindAll(Lanlavik.Transformer.Paml.Designer.Model.ElementBase.ROOTELEMENTID, "InputSettings").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text that refers to a shared setting, both in the Setting attribute and in the menu.
+        /// </summary>
+        private static string GetSettingReference(string settingId)
+        {
+            return "{" + settingId + "}";
         }
 
         /// <summary>
@@ -321,7 +449,7 @@
                 settingAttribute.BeginEdit();
                 settingAttribute.IsDefaultValue = false;
                 settingAttribute.Values.Clear();
-                settingAttribute.Values.Add("{" + parameter.SettingId + "}");
+                settingAttribute.Values.Add(GetSettingReference(parameter.SettingId));
             }
         }
 
